The distributed-build options page makes several silent decisions when it saves and reloads its settings, and none of them leave a trace. Non-numeric text in the maximum-projects box is dropped and the old value kept. Out-of-range counts are clamped only on reload. An unselected system preference is stored as -1. A bad profile path shows only a message box. When users say the page "doesn't keep" a value, there is nothing to look at. Every save, load, clamp, fallback and scaling decision on this page should be written to the standard trace output, without changing what the page stores, shows or asks.

This page saves and reloads its state through a small set of GlobalSettings calls. Almost every branch in that flow quietly replaces what the user typed with something else. SaveDlgSettings parses the maximum-projects text with int.TryParse and does nothing when parsing fails, so the earlier stored value survives. It compares the text with the default's string form and removes the stored value when they match. It casts the combo box's SelectedIndex straight to DistributedBuild.Type, which stores -1 when nothing is selected. It stores the profile path only when the expanded form exists, and otherwise shows a message box whose text gives the raw path but not the expanded one that was actually checked. UpdateDlgFromSaved then clamps the count to 1..GlobalValues.ParallelProjectsLimit, and it picks the combo index from the two installation flags in one of three branches. None of this is recorded anywhere.

The result is that the page can look broken when it is working exactly as written. Suppose a user types "abc" into the count box and presses OK. The TryParse fails, nothing is stored, and OnOK reloads the page, which shows the previous count again. From the user's side the value just bounced back. Or suppose the stored count is 0. The reload shows 1. Nothing says that 0 was stored, because the clamp happens only on display. Anyone trying to explain this has to reason it out from the code.

The fix is diagnostics, not behaviour. I want one trace line per decision, in a form a developer can read from a debugger's output window or any trace listener, and nothing the user sees should change. The file has no logging facility of its own. The nearest standard tool is System.Diagnostics.Trace, with its WriteLine overload that takes a category. I use Trace rather than Debug because Debug calls are compiled out of release builds. Trace calls stay wherever the TRACE symbol is defined, which is probably true for this project as for most, and that matters because the confusing cases happen in installed builds. That means one new using directive and a small private static helper that formats its arguments and writes under a fixed category named after the class. All messages then share one prefix and can be filtered together.

I considered logging through the message box that already exists for the bad path, or adding more message boxes. That would change what users see and would interrupt OK with prompts for things that are not errors, such as entering exactly the default. The existing message box stays as it is, text included. The trace line for the bad path goes just before it, so the trace is complete even if the dialog is dismissed without anyone reading it.

In SaveDlgSettings, each write gets a line naming the setting and the value written. I pass the GlobalSettings.ID member itself as a format argument, so the setting's enum name appears in the text and no setting name is spelled out a second time. The TryParse branch gets braces so the failure case can report the rejected text and say that the stored value is left unchanged. The success case also notes when the parsed count lies outside 1..GlobalValues.ParallelProjectsLimit. The comment there already says range clamping happens only on reload, and the trace now says the same thing at the moment it matters. The removal branch reports that the text equalled the default and that the stored value is gone.

The preference gets a warning before the cast when SelectedIndex is below zero. After the write, a line gives the stored type and the index it came from. The enum's ToString prints the member name for known values and the bare number for -1, so either case reads cleanly. For the profile path I compute Helper.EvalForVsStyleEnvVars once into a local and pass that to File.Exists. The call happens once either way, so behaviour is the same. Having the expanded path in hand lets both outcomes report it. The invalid case is the one that needs it most: a path that looks correct but uses an environment variable that expands to somewhere else cannot be diagnosed from the raw text alone.

UpdateDlgFromSaved starts by recording the two installation flags. I label them by combo index rather than by system, because the branches below tie the first flag to index 0 and the second to index 1. For AlwaysBuildDistrib I keep the same call and ToString, but hold the text in a local string and trace it before bool.Parse runs. Parsing still throws exactly as before on text that is not "True" or "False", but the offending text is now in the trace just ahead of the exception. The existing comment about the required form gains a sentence saying why the text is traced first.

For the count, I keep the original cast expression untouched. Boxing the result into object and unboxing it could change behaviour if GetVsiSettingOrDefaultValue returns something other than a boxed int. I copy the value before the clamp and compare afterwards. When the clamp changes it, the trace gives the stored value, the allowed range and the shown value. Otherwise it gives the plain value. With a stored 0, the present code silently shows 1. Afterwards the trace reads that the setting is 0, outside 1..limit, shown as 1.

Each of the three selection branches records which case applied. In the first, only the index 0 system is installed, so the choice is fixed at 0 and the path box is disabled. In the second, only the index 1 system is installed, so the choice is fixed at 1. In the third, both are installed, and the saved preference is traced with the index it produced. That last one is worth having: any saved type other than DistributedBuild.Type.XGE falls back to index 0, including the -1 an unselected save can leave behind, and the trace shows that raw type next to the chosen index. The shown profile path is traced as well. I deliberately do not run an existence check on load. It would call Helper.EvalForVsStyleEnvVars in a place that does not call it today, and I want the load path to gain no new way to fail.

DisableSettingControls runs only when neither system is installed. It counts the controls it disables and reports the number. That makes it easy to confirm that the exact-type comparison caught the combo box, the two text boxes and the check box rather than, say, missing a subclassed control.

The font scaling in OnAfterCreated is another place that changes geometry silently. SetAndScaleForVsFont now records the target font name and size. SetFontAndScale records each control's name, its current and target sizes, and the ratio, reading control.Font.Size before the font is replaced. With the example from the existing comment, a 9 pt target over 8.25 pt, the line shows a factor of 1.091. OnAfterCreated also records whether it is the first call that builds the controls or a later call that only reloads settings. For the second case it gains an else branch that does nothing but trace.

Edge cases to keep in mind. Text such as " 5" with spaces does not equal the default's string, yet int.TryParse accepts it. If 5 were the default, the value would be stored rather than removed, and the trace now shows "= 5" on save rather than "removed". An empty profile path goes through the same invalid-path line and message box as before. Null arguments to the helper format as empty text rather than throwing, so tracing cannot introduce a new failure. No comment is made false: the clamping and storage comments still describe what the code does, and the one I extend only adds the reason for the trace.

A test, or a manual check with a listener attached, should pin down the following. Saving "abc" produces the not-a-number line and leaves the stored count unchanged. Saving the default produces the removal line. Saving with no combo selection produces the warning and a stored -1. Loading a stored 0 produces the out-of-range line and shows 1. The message box text for a bad path is unchanged. Every stored value and every visible result should match what the page does today.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +25,19 @@
 		/// Set on the first OnAfterCreated, so any later call only reloads the settings.
 		/// </summary>
 		private bool _init = false;
+
+		/// <summary>
+		/// Category under which this page writes its diagnostic trace output.
+		/// </summary>
+		private const string TraceCategory = "DistribBuildDialog";
+
+		/// <summary>
+		/// Writes one diagnostic line for this page to the trace listeners.
+		/// </summary>
+		private static void TraceMsg(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), TraceCategory);
+		}
 		#endregion
 
 		#region EnvDTE.IDTToolsOptionsPage Members
@@ -34,6 +48,7 @@
 
 		public void OnOK()
 		{ 
+			TraceMsg("OnOK: saving settings");
 			SaveDlgSettings();
 			// Reloading shows what a later read will return: a stored count above the limit shows
 			// as the limit, and a removed count shows the default.
@@ -43,6 +58,7 @@
 		private void SaveDlgSettings()
 		{
 			GlobalSettings.SetVsiSetting(GlobalSettings.ID.AlwaysBuildDistrib, this.cbAlwaysDistrib.Checked);
+			TraceMsg("Save: {0} = {1}", GlobalSettings.ID.AlwaysBuildDistrib, this.cbAlwaysDistrib.Checked);
 			// The default is converted to text and parsed, so this setting's default must be an
 			// integer.
 			int defaultVal = int.Parse(GlobalSettings.GetVsiSettingDefault(GlobalSettings.ID.MaxDistribBuildProjs).ToString());
@@ -52,29 +68,45 @@
 				// is reloaded.
 				int maxProjs;
 				if (int.TryParse(this.tbMaxDistribProjs.Text, out maxProjs))
+				{
 					GlobalSettings.SetVsiSetting(GlobalSettings.ID.MaxDistribBuildProjs, maxProjs);
+					TraceMsg("Save: {0} = {1}", GlobalSettings.ID.MaxDistribBuildProjs, maxProjs);
+					if (maxProjs < 1 || maxProjs > GlobalValues.ParallelProjectsLimit)
+						TraceMsg("Save: {0} = {1} is outside 1..{2}; it is stored as entered and clamped on reload", GlobalSettings.ID.MaxDistribBuildProjs, maxProjs, GlobalValues.ParallelProjectsLimit);
+				}
+				else
+				{
+					TraceMsg("Save: {0} text \"{1}\" is not a number; stored value left unchanged", GlobalSettings.ID.MaxDistribBuildProjs, this.tbMaxDistribProjs.Text);
+				}
 			}
 			else
 			{
 				// Entering exactly the default removes the stored value, so later reads fall back
 				// to the default.
 				GlobalSettings.RemoveVsiSetting(GlobalSettings.ID.MaxDistribBuildProjs);
+				TraceMsg("Save: {0} equals the default {1}; stored value removed", GlobalSettings.ID.MaxDistribBuildProjs, defaultVal);
 			}
 			// The combo box index is stored directly as the enum value, so item order must match
 			// DistributedBuild.Type. An unselected box would store -1.
+			if (this.cbxDistribPref.SelectedIndex < 0)
+				TraceMsg("Save: no distribution system is selected; {0} is stored as {1}", GlobalSettings.ID.DistribSystemPref, this.cbxDistribPref.SelectedIndex);
 			DistributedBuild.Type type = (DistributedBuild.Type)this.cbxDistribPref.SelectedIndex;
 			GlobalSettings.SetVsiSetting(GlobalSettings.ID.DistribSystemPref, (int)type);
+			TraceMsg("Save: {0} = {1} (index {2})", GlobalSettings.ID.DistribSystemPref, type, this.cbxDistribPref.SelectedIndex);
 			// Surrounding quotes are stripped. The path is checked after expanding IDE-style
 			// environment variables but is stored in its unexpanded form.
 			string profilePath = this.tbProfileXmlPath.Text.Trim('"');
-			if (File.Exists(Helper.EvalForVsStyleEnvVars(profilePath)))
+			string expandedProfilePath = Helper.EvalForVsStyleEnvVars(profilePath);
+			if (File.Exists(expandedProfilePath))
 			{
 				GlobalSettings.SetVsiSetting(GlobalSettings.ID.XgeProfilePath, profilePath);
+				TraceMsg("Save: {0} = \"{1}\" (expands to \"{2}\")", GlobalSettings.ID.XgeProfilePath, profilePath, expandedProfilePath);
 			}
 			else
 			{
 				// An invalid path keeps the earlier stored path, and OnOK still completes after
 				// the message.
+				TraceMsg("Save: {0} \"{1}\" expands to \"{2}\", which does not exist; stored path left unchanged", GlobalSettings.ID.XgeProfilePath, profilePath, expandedProfilePath);
 				MessageBox.Show(string.Format("Invalid path: \"{0}\"", profilePath));
 			}
 		}
@@ -91,12 +123,17 @@
 		{
 			if (!_init)
 			{
+				TraceMsg("OnAfterCreated: first call, creating and scaling controls");
 				InitializeComponent();
 				// InitializeComponent sets AutoScaleMode to None, so this manual rescale is the
 				// only adjustment for the system font.
 				SetAndScaleForVsFont();
 				_init = true;
 			}
+			else
+			{
+				TraceMsg("OnAfterCreated: page already created, reloading saved settings only");
+			}
 
 			UpdateDlgFromSaved();
 		}
@@ -104,6 +141,7 @@
 		private void SetAndScaleForVsFont()
 		{
 			Font vsFont = System.Drawing.SystemFonts.MessageBoxFont;
+			TraceMsg("Scale: target font {0} {1} pt", vsFont.Name, vsFont.Size);
 			Control control = (Control)this;
 			SetFontAndScale(ref control, ref vsFont);
 			// Only direct children are handled here, and each gets the new font and is scaled by
@@ -120,6 +158,7 @@
 			// For example, a 9 pt target font over an 8.25 pt current font gives about 1.09, so a
 			// control 100 pixels wide becomes about 109.
 			float scale = font.Size / control.Font.Size;
+			TraceMsg("Scale: {0} from {1} pt to {2} pt, factor {3:0.###}", control.Name, control.Font.Size, font.Size, scale);
 			control.Font = font;
 			control.Scale(new SizeF(scale, scale));
 		}
@@ -142,6 +181,7 @@
 		private void DisableSettingControls()
 		{
 			IEnumerable<Control> lc = GetControls(this);
+			int disabledCount = 0;
 			foreach (Control con in lc)
 			{
 				// The exact type is compared, so labels, group boxes and subclasses of these types
@@ -151,8 +191,10 @@
 					||(con.GetType() == typeof(CheckBox)))
 				{
 					con.Enabled = false;
+					++disabledCount;
 				}
 			}
+			TraceMsg("Load: no distribution system installed; disabled {0} setting controls", disabledCount);
 		}
 
 		/// <summary>
@@ -163,15 +205,23 @@
 			//defaults
 			bool sn         = DistributedBuild.IsSnDbsV2Installed;
 			bool incredi    = DistributedBuild.IsIncrediBuildInstalled;
+			TraceMsg("Load: installed systems: index 0 = {0}, index 1 = {1}", sn, incredi);
 			// The stored value is turned into text and parsed, so it must print as "True" or
-			// "False".
-			bool alwaysDist = bool.Parse(GlobalSettings.GetVsiSettingOrDefaultValue(GlobalSettings.ID.AlwaysBuildDistrib).ToString());
+			// "False". The text is traced first so a value that fails to parse can be identified.
+			string rawAlwaysDist = GlobalSettings.GetVsiSettingOrDefaultValue(GlobalSettings.ID.AlwaysBuildDistrib).ToString();
+			TraceMsg("Load: {0} = \"{1}\"", GlobalSettings.ID.AlwaysBuildDistrib, rawAlwaysDist);
+			bool alwaysDist = bool.Parse(rawAlwaysDist);
 			this.cbAlwaysDistrib.Checked = alwaysDist;
 
 			int maxProjDist = (int)GlobalSettings.GetVsiSettingOrDefaultValue(GlobalSettings.ID.MaxDistribBuildProjs);
+			int storedMaxProjDist = maxProjDist;
 			// The count is clamped to 1..ParallelProjectsLimit, so 0 or a negative value shows as
 			// 1 and anything above the limit shows as the limit.
 			maxProjDist = (maxProjDist < 1) ? 1 : Math.Min(maxProjDist, GlobalValues.ParallelProjectsLimit);
+			if (maxProjDist != storedMaxProjDist)
+				TraceMsg("Load: {0} = {1} is outside 1..{2}; shown as {3}", GlobalSettings.ID.MaxDistribBuildProjs, storedMaxProjDist, GlobalValues.ParallelProjectsLimit, maxProjDist);
+			else
+				TraceMsg("Load: {0} = {1}", GlobalSettings.ID.MaxDistribBuildProjs, maxProjDist);
 			this.tbMaxDistribProjs.Text = maxProjDist.ToString();
 
 			// If both S&N and Xoreax installed, make choice active.
@@ -184,12 +234,14 @@
 				this.cbxDistribPref.SelectedIndex = 0;
 				this.cbxDistribPref.Enabled = false;
 				this.tbProfileXmlPath.Enabled = false;
+				TraceMsg("Load: only the index 0 system is installed; choice fixed at index 0, profile path disabled");
 			}
 			else if ( !sn && incredi != false ) // only Xoreax: remove choice
 			{
 				// With only the second system installed, the choice is fixed at index 1 but the
 				// profile path stays editable.
 				this.cbxDistribPref.SelectedIndex = 1;
+				TraceMsg("Load: only the index 1 system is installed; choice fixed at index 1");
 				this.cbxDistribPref.Enabled = false;
 			}
 			else if ( sn ) // both: pick saved
@@ -200,12 +252,14 @@
 				{
 					type = (DistributedBuild.Type)GlobalSettings.GetVsiSettingOrDefaultValue(GlobalSettings.ID.DistribSystemPref);
 					this.cbxDistribPref.SelectedIndex = ( type == DistributedBuild.Type.XGE ) ? 1 : 0;
+					TraceMsg("Load: both systems installed; saved {0} = {1}, selected index {2}", GlobalSettings.ID.DistribSystemPref, type, this.cbxDistribPref.SelectedIndex);
 				}
 			}
 
 			// The saved profile path is shown even when its box is disabled.
 			string xgeProfilePath = GlobalSettings.GetVsiSettingOrDefaultValue(GlobalSettings.ID.XgeProfilePath).ToString();
 			this.tbProfileXmlPath.Text = xgeProfilePath;
+			TraceMsg("Load: {0} = \"{1}\"", GlobalSettings.ID.XgeProfilePath, xgeProfilePath);
 
 			// Neither installed, disable all setting controls
 			if (!sn && !incredi) DisableSettingControls();
